In the outgoing payments list, clearing the filter boxes throws away everything the user entered. One click too many, and the recipient, amount, purpose, period and account must all be typed again. The filter should let the window bring back the criteria last cleared, with a single search and without touching the state chosen in the tree, and tell it whether there is anything to bring back. Clearing boxes that are already empty must not lose them. Criteria entered in the meantime should not be lost either. An account that can no longer be chosen must not come back.

Clear empties the criteria of the filter boxes with a single search and leaves the tree's state alone, as its comment says. It begins by setting Suspended to true and goes straight into the try block, so nothing records what the boxes held. Once it has run, the old values are gone from the filter, and the window has nowhere else in this class to ask for them.

That hurts because this filter has many boxes. A user who has narrowed the list by transaction id, amount, period and account loses all of it with one call. The filter control calls Clear and Refresh directly on the filter, so the filter is the natural owner of a way back. Keeping the old values in the control would mean that every other caller of Clear bypasses the memory.

I want one remembered set of criteria, not a history. The need is to recover from clearing, and one level covers that without raising questions about how many steps to keep. The set goes into a small private class, Kriterien, whose constructor copies the eight box values from the filter. Eight extra fields next to the existing ones would do the same job, but the question of whether anything is remembered would then need yet another flag. With one object, a null field answers it, and KannWiederherstellen is simply that null check.

The tree's state stays out of Kriterien. Clear promises that the state stays, so bringing criteria back must not move it either. If the user clears while looking at failed payments, switches the tree to all payments and then restores, the list should show all payments with the old box criteria. Remembering Status would silently contradict the tree.

The first trap is clearing twice. If Clear always stored the current values, a second click on empty boxes would overwrite the useful set with an empty one. So Clear stores the new set only if Vorhanden says that at least one value is filled in. Texts that are null or white space do not count, an amount of 0 does not count, a period counts only if it has a start or an end, and an account counts only if its Id is not 0. The query treats texts, period and account the same way, so for those "filled in" means "restricts the list".

Take TransaktionsId "TX-17" and Betrag 49.90 with all other boxes empty. Under the present lines, Clear leaves nothing of either value, and a second Clear changes nothing about that. Under the new lines, the first Clear stores both values and KannWiederherstellen becomes true. A second Clear builds a set whose Vorhanden is false, so the stored one survives. Wiederherstellen then sets TransaktionsId back to "TX-17" and Betrag back to 49.90, with one search at the end.

The second trap is restoring over criteria typed since the clearing. Suppose the user enters Verwendungszweck "Miete" after that Clear and then restores. Simply overwriting would lose "Miete", which is the same annoyance in a new place. I therefore let Wiederherstellen remember what the boxes hold at that moment, so a second call brings "Miete" back. If the boxes are empty when restoring, the remembered set becomes null and KannWiederherstellen turns false, because nothing is left to return to.

The account needs more care than the other values. SichtbareKonten is read anew each time, so an account that could be chosen when the boxes were cleared may be missing later. Restoring it blindly would restrict the list to an account the user can no longer pick. Wiederherstellen looks the remembered Id up in the present list and takes the entry found there. If there is none, FirstOrDefault gives null, and the Konto setter presumably turns that into FilterKonto.None, as the field's initial value suggests. The same path covers the case where no account was remembered, whether or not the list has an entry for it.

I do this lookup before anything else changes. The delegate behind SichtbareKonten comes from the data source and probably reads from the database, so it can fail. If it throws at that point, the boxes, the remembered set and Suspended are all as they were, and the user can try again.

For the search itself I follow the pattern Clear already uses: set Suspended, assign through the properties inside a try block, reset Suspended in finally, then call OnSearch once. Assigning through the properties and not the fields matters, because the bound boxes presumably learn about new values through SetField. Both methods update the remembered set before the first assignment, so whoever reacts to the search already reads the right KannWiederherstellen. That property raises no notification of its own, so a button should read it after a search. Without a remembered set, Wiederherstellen returns early and does not search.

For existing callers the visible behaviour of Clear stays: it takes no new argument, and the storing step neither assigns a property nor searches. The one thing I still have to check is whether anything alters a ZahlungsabgleichZeitraum in place after assigning it. Kriterien keeps the reference and not a copy, so such a change would reach the remembered period as well. The window still needs a button or menu entry that calls the new method, which is a separate step in the forms project.

A test should count searches and check values together. It should fill several boxes, clear, restore, and expect the same values with exactly one search for the restore and an unchanged Status. Further cases are clearing twice before restoring, restoring over newly typed criteria and then restoring again, and restoring after the account has left the list handed out by the delegate, where Konto must end up as FilterKonto.None while the other values return. The last case is a fresh filter, where KannWiederherstellen is false and Wiederherstellen triggers no search.

@@ -7,7 +7,7 @@
     /// <summary>
     /// The criteria of the payment matching window's outgoing payments list (dbo.tZahlungsabgleichAusgang): the state the
     /// window's tree chooses, the recipient's name and account, the amount, the transaction id, the purpose, the internal
-    /// comment, the period and the account.
+    /// comment, the period and the account. The criteria last cleared can be brought back.
     /// </summary>
     public class ZahlungsausgangFilter : FilterBase
     {
@@ -17,6 +17,43 @@
             NichtGesendet,
             Zugestellt,
             Fehlerhaft
+        }
+
+        /// <summary>What the filter boxes hold at one moment; the tree's state is no part of it.</summary>
+        private sealed class Kriterien
+        {
+            public Kriterien(ZahlungsausgangFilter filter)
+            {
+                EmpfaengerName = filter.EmpfaengerName;
+                EmpfaengerKonto = filter.EmpfaengerKonto;
+                Betrag = filter.Betrag;
+                TransaktionsId = filter.TransaktionsId;
+                Verwendungszweck = filter.Verwendungszweck;
+                InternerKommentar = filter.InternerKommentar;
+                Zeitraum = filter.Zeitraum;
+                Konto = filter.Konto;
+            }
+
+            public string EmpfaengerName { get; }
+            public string EmpfaengerKonto { get; }
+            public decimal Betrag { get; }
+            public string TransaktionsId { get; }
+            public string Verwendungszweck { get; }
+            public string InternerKommentar { get; }
+            public ZahlungsabgleichZeitraum Zeitraum { get; }
+            public FilterKonto Konto { get; }
+
+            /// <summary>Whether at least one of the boxes is filled in.</summary>
+            public bool Vorhanden =>
+                !string.IsNullOrWhiteSpace(EmpfaengerName)
+                || !string.IsNullOrWhiteSpace(EmpfaengerKonto)
+                || Betrag != 0m
+                || !string.IsNullOrWhiteSpace(TransaktionsId)
+                || !string.IsNullOrWhiteSpace(Verwendungszweck)
+                || !string.IsNullOrWhiteSpace(InternerKommentar)
+                || Zeitraum?.Von != null
+                || Zeitraum?.Bis != null
+                || Konto.Id != 0;
         }
 
         private readonly Func<IEnumerable<FilterKonto>> _sichtbareKonten;
@@ -29,6 +66,7 @@
         private string _internerKommentar;
         private ZahlungsabgleichZeitraum _zeitraum;
         private FilterKonto _konto = FilterKonto.None;
+        private Kriterien _geleerteKriterien;
 
         public ZahlungsausgangFilter(Func<IEnumerable<FilterKonto>> sichtbareKonten)
         {
@@ -38,6 +76,9 @@
         /// <summary>The accounts to choose from, read anew each time.</summary>
         public IList<FilterKonto> SichtbareKonten => _sichtbareKonten().ToList();
 
+        /// <summary>Whether there are criteria that <see cref="Wiederherstellen"/> can bring back.</summary>
+        public bool KannWiederherstellen => _geleerteKriterien != null;
+
         public Ausgangsstatus Status
         {
             get => _status;
@@ -93,9 +134,17 @@
             set => SetField(ref _konto, value ?? FilterKonto.None);
         }
 
-        /// <summary>Clears the criteria of the filter boxes with a single search; the tree's state stays.</summary>
+        /// <summary>
+        /// Clears the criteria of the filter boxes with a single search; the tree's state stays. The cleared criteria are
+        /// remembered for <see cref="Wiederherstellen"/>.
+        /// </summary>
         public void Clear()
         {
+            // Clearing empty boxes again must not lose the criteria remembered before.
+            var aktuelle = new Kriterien(this);
+            if (aktuelle.Vorhanden)
+                _geleerteKriterien = aktuelle;
+
             Suspended = true;
             try
             {
@@ -115,6 +164,41 @@
             OnSearch();
         }
 
+        /// <summary>
+        /// Brings the criteria last cleared back with a single search; the tree's state stays. What the filter boxes hold
+        /// until then is remembered in their place. Does nothing if there are no criteria to bring back.
+        /// </summary>
+        public void Wiederherstellen()
+        {
+            var kriterien = _geleerteKriterien;
+            if (kriterien == null)
+                return;
+
+            // The account may no longer be one to choose from; then the list is not restricted to it.
+            var konto = SichtbareKonten.FirstOrDefault(k => k.Id == kriterien.Konto.Id);
+
+            var aktuelle = new Kriterien(this);
+            _geleerteKriterien = aktuelle.Vorhanden ? aktuelle : null;
+
+            Suspended = true;
+            try
+            {
+                EmpfaengerName = kriterien.EmpfaengerName;
+                EmpfaengerKonto = kriterien.EmpfaengerKonto;
+                Betrag = kriterien.Betrag;
+                TransaktionsId = kriterien.TransaktionsId;
+                Verwendungszweck = kriterien.Verwendungszweck;
+                InternerKommentar = kriterien.InternerKommentar;
+                Zeitraum = kriterien.Zeitraum;
+                Konto = konto;
+            }
+            finally
+            {
+                Suspended = false;
+            }
+            OnSearch();
+        }
+
         /// <summary>Loads the list again with the same criteria.</summary>
         public void Refresh()
         {
